The SHA-1 checks in the library tests pin the hashing helpers to a single three-character input. A hash that only went wrong on longer input, such as input spanning more than one block, would still pass. Nothing checks that an existing but empty file hashes to the real SHA-1 of zero bytes. If it instead came back as the empty string, it would look the same as a missing file. The tests should cover several published SHA-1 vectors through every entry point and tell an empty file apart from a missing one, without losing any current check.

Today Sha1IsUpperCaseHex is a single fact built around the constant for "abc". It writes that text to abc.txt under Temp. It then asserts that GenerateSha1 on the string, GenerateSha1 on the bytes 97, 98 and 99, GenerateSha1ForFile and TestHash all agree with the constant. The same fact also checks ToHex on the bytes 0 and 255 and three FirstN cases. So the string, byte and file paths all share one input of three bytes. After padding, that input fits in a single 64-byte block. A helper that mishandled a second block, or chunked file reads wrongly, would still pass.

The missing-file test pins the other end. A path that does not exist hashes to "" and TestHash against a real hash is false. No test looks at a file that exists but holds nothing. An implementation that returns "" whenever it reads zero bytes would look the same as the missing case. Any check that treats an empty hash as "file absent" would then be fooled.

I want two things. First, the hashing fact becomes a theory over published SHA-1 test vectors. Each vector goes through the string overload, the byte overload, a file and TestHash, so all entry points are held to the same list. Second, a new fact asserts that an empty file gives the zero-byte digest.

For the vectors I keep "abc" with its existing digest, A9993E36…D89D. I add the 56-character "abcdbcdecdefdefg…nopq", whose digest is 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. I also add the pangram "The quick brown fox jumps over the lazy dog", whose digest is 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. The 56-byte input needs 56 + 1 + 8 = 65 bytes once padded, so it spans two blocks. That is the case the current fact cannot reach.

The byte path no longer spells out 97, 98 and 99. It uses Encoding.ASCII.GetBytes(text), which needs a using for System.Text. All three inputs are plain ASCII, so for "abc" this is exactly the array the fact passes today, and nothing is lost. File.WriteAllText writes UTF-8 without a byte order mark, so the file holds the same bytes as the string. Each case names its file after the first eight hex digits of the expected hash, so the theory's cases never share a file name.

ToHex and FirstN have nothing to do with which input is hashed, so I move them unchanged into their own fact. They would otherwise run three times inside the theory. FirstN still needs the 40-character digest to cut, so that fact keeps the "abc" constant. Every assertion the old fact made survives. The padding of 0 to 00 and 255 to FF, the four-character cut to A999, the short string kept whole and null becoming "" all remain.

For the empty file I avoid leaning on an empty string literal. I write zero bytes with File.WriteAllBytes and hash new byte[0] through the byte overload. I compare both against DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the SHA-1 of no input, and TestHash against that digest must be true. Today no test calls GenerateSha1ForFile on such a file, so what it gives is not checked at all. Under the new fact it must give the forty hex digits and not "", which makes it visibly different from the missing.exe case right above it.

The other settings, log and framework tests do not touch these helpers, so they stay as they are. The shared Temp folder is probably recreated by the base class for each case, but the distinct file names keep the cases apart either way. The missing-file test itself keeps both of its assertions, and the new fact sits right after it so the two file cases read together.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Britetec.Utilities.Tests
@@ -44,21 +45,30 @@
             Assert.Equal(@"D:\MivoNo", assembly.Location);
         }
 
-        [Fact]
-        public void Sha1IsUpperCaseHex()
-        {
-            // The uppercase 40-digit hex string the test expects for the three characters of
-            // "abc"; the same text reached as a string, a byte array and a file must all give it.
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmjklmnklmnomnopnopq", "84983E441C3BD26EBAAE4AA1F95129E5E54670F1")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void Sha1IsUpperCaseHex(string text, string expected)
+        {
+            // Each expected value is the uppercase 40-digit hex string of a published SHA-1 test
+            // vector; the same text reached as a string, a byte array and a file must all give it.
+            // The 56-character input spans two 64-byte blocks once padded.
+            var file = Path.Combine(Temp, expected.Substring(0, 8) + ".txt");
+            File.WriteAllText(file, text);
+
+            Assert.Equal(expected, Cipher.GenerateSha1(text));
+            // The inputs are plain ASCII, so their bytes are the character codes and this is the
+            // same input as the string above.
+            Assert.Equal(expected, Cipher.GenerateSha1(Encoding.ASCII.GetBytes(text)));
+            Assert.Equal(expected, Cipher.GenerateSha1ForFile(file));
+            Assert.True(Cipher.TestHash(expected, file));
+        }
+
+        [Fact]
+        public void HexAndPrefixHelpersPadAndCut()
+        {
             const string abc = "A9993E364706816ABA3E25717850C26C9CD0D89D";
-            var file = Path.Combine(Temp, "abc.txt");
-            File.WriteAllText(file, "abc");
-
-            Assert.Equal(abc, Cipher.GenerateSha1("abc"));
-            // 97, 98 and 99 are the character codes of a, b and c, so this is the same input as
-            // the string above.
-            Assert.Equal(abc, Cipher.GenerateSha1(new byte[] { 97, 98, 99 }));
-            Assert.Equal(abc, Cipher.GenerateSha1ForFile(file));
-            Assert.True(Cipher.TestHash(abc, file));
             // ToHex pads each byte to two uppercase digits: 0 gives 00 and 255 gives FF.
             Assert.Equal("00FF", Cipher.ToHex(new byte[] { 0, 255 }));
             // FirstN cuts to n characters, keeps a shorter string whole and turns null into an
@@ -75,6 +85,20 @@
             // reports a mismatch against a real hash.
             Assert.Equal("", Cipher.GenerateSha1ForFile(missing));
             Assert.False(Cipher.TestHash(Cipher.GenerateSha1("abc"), missing));
+        }
+
+        [Fact]
+        public void EmptyFileHashesLikeNoInputNotLikeAMissingFile()
+        {
+            // An empty file exists, so it must give the SHA-1 of zero bytes rather than the empty
+            // string a missing file gives; otherwise the two cases could not be told apart.
+            const string none = "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709";
+            var file = Path.Combine(Temp, "empty.exe");
+            File.WriteAllBytes(file, new byte[0]);
+
+            Assert.Equal(none, Cipher.GenerateSha1(new byte[0]));
+            Assert.Equal(none, Cipher.GenerateSha1ForFile(file));
+            Assert.True(Cipher.TestHash(none, file));
         }
 
         [Fact]
